The common steel restraint component accepts any integer on its Exposure input. A number that matches no SteelRestraint.CommonRestraint value still gets a restraint property allocated and sent downstream, with no sign that the input was wrong. An empty exposure item is quietly treated as 0. For a structural check this is dangerous, because the model carries a restraint nobody chose. An unknown choice should give a clear error on the component that states the valid choices, and an empty item should produce no restraint. Nothing should be allocated in either case, and valid choices must keep working as they do now.

SolveInstance reads the ID, starts mt at Lateral, reads the exposure into exp and then casts exp to SteelRestraint.CommonRestraint inside a try with an empty catch. The shape of that code says someone expected a bad integer to throw, with Lateral as the fallback. That is not how C# works. Converting an int to an enum does not check that the number is a member, so an unknown integer goes straight through and mt ends up holding a value with no name. The catch is effectively dead, and the Lateral initialiser is always overwritten.

Take an exposure of 99, assuming no member has that value. Under the present lines exp becomes 99, the cast succeeds, mt prints as 99, and pelnoVan.allocateCommonSteelRestraint receives it with the requested ID. What the allocator does with such a value still has to be checked, but nothing in this method stops it or tells the user. Under the new lines tryGetRestraint walks the enum values, finds no match and returns false. The component then raises an error beginning "Exposure 99 is not a known restraint", and the method returns before the allocation.

There is a second way to get a restraint nobody asked for. The result of DA.GetData(1, ref exp) is ignored, and exp starts at 0. The registered default of 1 helps only when the input is left alone. If a list wired into the input contains a null item, GetData returns false, exp stays 0 and the cast turns that into whichever member is 0. So a null comes out as choice 0, which is not even the documented default. I treat it as the ID input is already treated: no value, no allocation, no output for that item.

I considered making the apparent intent real, that is, falling back to Lateral when the number is unknown. I decided against it. Lateral is a specific engineering assumption, and substituting it silently would hide the mistake just as well as the present code does. A warning plus a fallback has the same weakness, since the restraint would still flow on into whatever consumes it. An error with no output is the outcome that cannot be mistaken for a valid property.

Enum.IsDefined would be the shorter test, but it is fussy about its argument: handed an int, it throws if the enum has a different underlying type, and handed an already cast value, it could miss a number that wrapped in the cast. Comparing each member converted to int with the incoming number avoids both questions. It is a tiny loop over a small enum, so cost is no concern. The failure path still has to assign the out parameter, and I use Lateral there only for that reason; the caller returns before it could be used.

The message should let the user fix the input without opening the parameter menu, so describeRestraintChoices builds pairs of number and name from the enum itself. Deriving the text from the same values that are accepted means the two cannot drift apart if a member is added later. The named values set through valroLixBasic.setIntParameterWithEnum probably guide only the menu and do not constrain a slider or panel wired into the input, which is why the check belongs in SolveInstance, and I say so in a comment beside the registration.

For valid input nothing should differ. An exposure of 1, the default, resolves to the member whose value is 1, exactly what the cast gives today, and the call to the allocator is the same. The early returns sit before the allocation, so a rejected item has no property whose ID needs recording. When several items are solved, a bad one ends only its own pass and the others still run; the output probably shows a null in its place. One thing to confirm is that CommonRestraint is not meant as a set of combinable flags, because an unnamed combination would now be refused. The list offers only single names, so I take that to be safe.

The header comment says the choice is cast, which stops being true, so it needs to describe the matching and the error. The comment above the reads in SolveInstance also needs to mention the exposure, since the ID is no longer the only thing that can prevent an allocation.

A test should pin down that every CommonRestraint value, passed as its integer, still reaches the allocator unchanged. It should also cover -1 and a number above the largest member, expecting an error and an empty output, and a null exposure item, expecting no output and no allocation. A mixed list with one bad entry is worth having too, to show that the good entries still yield their restraints.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that produces a common steel restraint property. SolveInstance reads the
- * lowest acceptable property ID and an integer exposure choice, and casts the choice to
- * SteelRestraint.CommonRestraint. It then asks pelnoVan to allocate the restraint and outputs it
+ * lowest acceptable property ID and an integer exposure choice, and matches the choice against
+ * the values of SteelRestraint.CommonRestraint. A choice that matches none raises an error and
+ * allocates nothing. Otherwise it asks pelnoVan to allocate the restraint and outputs it
  * wrapped in GH_SteelRestraintProperty. Each allocated ID is recorded in mExistData, so ClearData
  * can hand it back to pelnoVan before the component solves again.
  */
@@ -44,7 +45,8 @@
             string[] mts = Enum.GetNames(typeof(SteelRestraint.CommonRestraint));
             // The description lists the enum names, and the same names array is passed to
             // setIntParameterWithEnum, so the integer choices follow the enum's declared order;
-            // the default is 1.
+            // the default is 1. A wired integer is not bound to that list, so SolveInstance checks
+            // the value itself.
             pManager.AddIntegerParameter("Exposure", "E", "Exposure " + valroLixBasic.summarizeEnum(mts), GH_ParamAccess.item, 1);
             valroLixBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, mts);
         }
@@ -56,13 +58,19 @@
         {
             int id = 0;
             int exp = 0;
-            // Nothing is allocated without an ID, and the output stays empty; the exposure input
-            // keeps its default of 1 when unset.
+            // Nothing is allocated without an ID and a known exposure, and the output stays empty;
+            // the exposure input keeps its default of 1 when unset.
             if (DA.GetData(0, ref id))
             {
-                SteelRestraint.CommonRestraint mt = SteelRestraint.CommonRestraint.Lateral;
-                DA.GetData(1, ref exp);
-                try { mt = (SteelRestraint.CommonRestraint)exp; } catch (Exception) { }
+                // A null item would leave exp at 0, which is not something the user chose.
+                if (!DA.GetData(1, ref exp))
+                    return;
+                SteelRestraint.CommonRestraint mt;
+                if (!tryGetRestraint(exp, out mt))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exposure " + exp + " is not a known restraint; use one of: " + describeRestraintChoices());
+                    return;
+                }
                 SteelRestraint prop = pelnoVan.allocateCommonSteelRestraint(id, mt);
                 // The ID is recorded only after a successful allocation, so ClearData releases
                 // just what this solve created.
@@ -70,6 +78,33 @@
                 DA.SetData(0, new GH_SteelRestraintProperty(prop));
             }
         }
+        // Casting an integer to an enum never fails for an unknown number, so the choice is compared
+        // with each declared value instead.
+        private static bool tryGetRestraint(int choice, out SteelRestraint.CommonRestraint restraint)
+        {
+            foreach (SteelRestraint.CommonRestraint candidate in Enum.GetValues(typeof(SteelRestraint.CommonRestraint)))
+            {
+                if ((int)candidate == choice)
+                {
+                    restraint = candidate;
+                    return true;
+                }
+            }
+            restraint = SteelRestraint.CommonRestraint.Lateral;
+            return false;
+        }
+        // Lists the accepted integers with their names, for the error message.
+        private static string describeRestraintChoices()
+        {
+            Array values = Enum.GetValues(typeof(SteelRestraint.CommonRestraint));
+            string[] choices = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                SteelRestraint.CommonRestraint restraint = (SteelRestraint.CommonRestraint)values.GetValue(i);
+                choices[i] = (int)restraint + " = " + restraint;
+            }
+            return string.Join(", ", choices);
+        }
         public override Guid ComponentGuid { get { return new Guid("{6929CF8D-0F43-47A7-8F1C-6A1C50F32575}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
     }
